The tree view accepts an IsNodeSelectable callback and passes it down to nested levels, but never uses it. Nodes it reports as unselectable still raise click and double-click events and look like any other node. They should raise neither event and carry a distinguishing CSS class.

Each rendered li element gets an onclick and an ondblclick callback. These go straight to NodeClicked and NodeDoubleClicked, which call OnNodeClicked and OnNodeDoubleClicked with a NodeSelectedEventArgs for the node. IsNodeSelectable is a declared parameter and is forwarded to child TreeViewNodes components, but nothing consults it. A caller that marks, say, grouping nodes as unselectable still gets selection events for them. The markup gives no way to style them differently either.

I want one small private helper that answers whether a node can be selected, and two places that use it. The click handlers return early when the node is not selectable. GetNodeClasses appends " not-selectable" next to the existing " active" handling, so stylesheets can dim those nodes. I keep the decision in the handlers rather than leaving out the onclick attributes in BuildRenderTree. That way the stop-propagation attributes still apply, so clicking an unselectable child does not bubble up and select its parent node. It also keeps the render tree's sequence numbers and attribute layout unchanged. Double-click is blocked as well, because its event args are also NodeSelectedEventArgs and carry the same meaning of selection.

If IsNodeSelectable is null, the helper treats the node as selectable. That keeps today's behaviour for any caller that never supplies the callback, unlike IsSelectedNode, which the code dereferences with the null-forgiving operator. A node that is both selected and unselectable gets both classes. I leave that to the caller, because the component does not control selection state.

Take a node for which IsNodeSelectable returns false and IsSelectedNode returns false. Today a click invokes OnNodeClicked, and the li class is "tree-node " with nothing appended. With the change no event is raised, and the class becomes "tree-node  not-selectable". A node for which the callback returns true behaves exactly as before. A test should pin down three things: no handler invocation for unselectable nodes on either click type, the extra class, and unchanged behaviour when IsNodeSelectable is null.

@@ -94,13 +94,33 @@
             base.StateHasChanged();
         }
 
+        /// <summary>
+        /// Determines whether the specified node can be selected.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns><c>true</c> when no selectability check is set or the check allows the node.</returns>
+        private bool CanSelectNode(TNodeType node)
+        {
+            return IsNodeSelectable == null || IsNodeSelectable(node);
+        }
+
         private void NodeClicked(TNodeType node, TreeViewNodes<TNodeType> component)
         {
+            if (!CanSelectNode(node))
+            {
+                return;
+            }
+
             OnNodeClicked!.Invoke(this, new UIOrchestration.Components.Shared.TreeView.NodeSelectedEventArgs<TNodeType>(node, component));
         }
 
         private void NodeDoubleClicked(TNodeType node, TreeViewNodes<TNodeType> component)
         {
+            if (!CanSelectNode(node))
+            {
+                return;
+            }
+
             OnNodeDoubleClicked!.Invoke(this, new UIOrchestration.Components.Shared.TreeView.NodeSelectedEventArgs<TNodeType>(node, component));
         }
 
@@ -117,6 +137,12 @@
             if (IsSelectedNode!(node))
             {
                 className += " active";
+            }
+
+            // Node cannot be selected
+            if (!CanSelectNode(node))
+            {
+                className += " not-selectable";
             }
 
             return className;
